Every run of a program leaves its own log file in the log folder, and nothing ever removes them. On machines that run for years the folder keeps growing, and the log someone needs gets hard to find. A program should be able to say how many days its old run logs are kept, with older ones then disappearing by themselves. Programs that don't ask for this must keep every log, as today.

The locked block in WriteLog creates CurrentLogDir and appends the record to CurrentLogFilePath, and that is all it does with the folder. Since each run writes a file of its own, the folder gains one with every run that logs anything, and nothing here takes the old ones away. The class that decides where these files go is the natural one to clear them, because any other code would have to guess which files in that folder are run logs.

I want this to be an option that is off unless a program sets it, because deleting diagnostics without being asked would be an unpleasant surprise. So LogKeepDays is a plain int property whose default of 0 means keep everything. I prefer days to a number of files: a program that restarts many times in one afternoon would push last week's useful log out of a count-based limit. I hang the clean-up on WriteLog, not on a public method each program has to remember to call, so setting the property is enough. It runs after the append, so whatever goes wrong while deleting, the record itself is already on disk.

Once per run is sufficient, hence the _oldLogFilesDeleted flag. I set it only when the clean-up really starts, not simply on the first record: a record may be written before the program has set LogKeepDays, and a later one should still trigger the work. The same check waits for CommonInfo, because until that is set CurrentLogDir does not yet point to the program's own folder, and deleting there could hit somebody else's files. The existing lock covers the flag as well.

The folder is shared. Logger puts per-type folders under CurrentLogDir, and the setup program builds a package folder there, so only files matching Log_*.txt directly in the folder are considered and subfolders are left alone. The age comes from the last write time, which also protects the current file that was just appended to; the setup program collects that one by CurrentLogFilePath. A file that is locked or cannot be removed gets its own catch, so it does not stop the others and is simply tried again in a later run. An absurdly large number of days makes AddDays throw, which the outer catch swallows, and nothing is deleted.

Take LogKeepDays = 30 and a record written on 2024-03-31 at 10:00. A log last written on 2024-02-10 stays forever under the present lines; with the new ones the limit is 2024-03-01 10:00, so it is deleted, while one last written on 2024-03-20 stays. With LogKeepDays at 0 both stay, as now. A test should pin down those cases, plus an old file in a subfolder and an old file with another name, both of which must survive. As the flag is static, such tests need to reset it or run in separate processes.

@@ -13,6 +13,7 @@
     {
         private static readonly object _logLock = new object();
         private static string _currentLogFilePath;
+        private static bool _oldLogFilesDeleted;
 
         static AppManager()
         {
@@ -113,6 +114,35 @@
 
         #region Log
 
+        /// <summary>
+        /// Number of days to keep the log files of earlier runs (every run writes its own file).
+        /// Older files are deleted once per run, when a record is written. 0 (default) keeps all files.
+        /// </summary>
+        public static int LogKeepDays { get; set; }
+
+        private static void DeleteOldLogFiles()
+        {
+            // Until CommonInfo is set, CurrentLogDir is not yet the program's own folder
+            if (_oldLogFilesDeleted || LogKeepDays <= 0 || CommonInfo == null)
+                return;
+
+            _oldLogFilesDeleted = true;
+
+            var limit = DateTime.Now.AddDays(-LogKeepDays);
+            var oldFiles = new DirectoryInfo(CurrentLogDir).GetFiles("Log_*.txt").Where(f => f.LastWriteTime < limit);
+            foreach (var file in oldFiles)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch
+                {
+                    // The file is in use or protected: a later run tries again
+                }
+            }
+        }
+
         public static void WriteLog(string message)
         {
             WriteLog(null, message);
@@ -138,6 +168,7 @@
                 {
                     Directory.CreateDirectory(CurrentLogDir);
                     File.AppendAllText(CurrentLogFilePath, text + Environment.NewLine);
+                    DeleteOldLogFiles();
                 }
             }
             catch
